The Ba cây table goes back to the room list from three places: the kick button, the confirmed leave and a failed join. Each one hides the table and asks for a fresh room list with its own copy of the same lines. The loop that clears every seat is also written out twice, once when leaving and once when joining. A fix to any of these steps has to be made in several places, and the copies can drift apart. Each step should live in one place, and every button and reply should behave exactly as it does now.

Today the way back from the table to the lobby is copied three times. btnKickRoom moves panel_3cay off screen with DeActiveObject and then calls GetRoomList with UIManager.Instance.roomType. btnBackToSelectRoom_OK sends game_leave_room, resets every seat and then runs the same two lines. The failure branch of OnGameJoinRoom also runs them, but puts ActiveObject(panelSelectRoom) between the hide and the request. On top of that, the loop that calls ResetPlayer on the PlayerObj of every entry in lstPlayer appears in btnBackToSelectRoom_OK and again in OnGameJoinRoom, just before ShowSeats.

None of this is wrong today, but it is fragile. The room list is refreshed with UIManager's roomType, not the stored field, and that choice matters. GetRoomList writes its argument into roomType, so the value chosen here becomes the room type for every later join, ready, start and leave request. If one copy ever switched to the stored field, or to a different panel, the three exits would quietly differ. One helper for "hide the table and refresh the list" and one for "clear every seat" keep that choice in a single spot.

I do not want a single "close the table" helper that also resets the seats. The kick path and the failed-join path do not reset seats today. A failed join never filled any. After a kick the seats are most likely cleared by the next successful join, but adding a reset there would still change what that path does. So seat clearing stays a separate call, and only btnBackToSelectRoom_OK makes both calls, in its current order. The comment above it already says the seats are reset and the table is hidden without waiting for the server, and that stays true.

I also leave panelSelectRoom out of the return helper. btnKickRoom never shows that panel, while the join failure does. btnBackToSelectRoom shows it before it calls btnBackToSelectRoom_OK, so the OK path does not show it itself. Putting the panel into the helper would change what the kick button shows, so the join failure keeps its own ActiveObject call.

That call now sits before the helper, so the failure branch moves panelSelectRoom to posEnable first and panel_3cay to posDisable second, instead of the other way round. Both moves only set localPosition on two different RectTransforms, and both happen before the room-list request is sent, so the end state is the same. ShowDialog with the server's message still runs after all of that, and the return after it stays.

Take an example. The lobby was opened with btnPlayNow(1), so the stored roomType is 1, and UIManager.Instance.roomType is 2. If the player is kicked and presses the kick button, today panel_3cay moves to (0, 2000, 0), and game_room_list goes out with roomType 2 and the current gameType, say 11. The stored roomType becomes 2. With the helper, the same positions, payload and stored value result, because the helper runs exactly those two calls in that order.

Second example: a join reply whose payload has status 3 and some message. Today the table is hidden, the room-list panel is shown, the list is requested with UIManager's roomType and the dialog shows the message. Afterwards, the same three things happen with the same request and the same dialog, and idRoom is still left untouched because the return comes before it is set. On a successful join, the seats are still cleared before ShowSeats reads gamePlayerInfos, so nothing from an earlier table stays on a seat that ShowSeats hides. ResetSeats simply runs the loop that used to be written inline.

Edge cases are few. An empty lstPlayer makes ResetSeats do nothing, as the inline loops did. A seat object without a PlayerObj would throw on GetComponent followed by ResetPlayer, as it does now. ReturnToRoomList still relies on panel_3cay having a RectTransform, through DeActiveObject, like every other panel move in the class. None of the public button methods change name or signature, so UIManager keeps calling GetRoomList, btnKickRoom, btnBackToSelectRoom and btnBackToSelectRoom_OK as before. The two new helpers are private.

I place the helpers next to the other private utilities near the end of the class, before _toPrettyString. The kick, leave and join code then only names the steps. Each helper gets a short summary, in line with the class's existing comments. The one for the return notes that it uses UIManager's roomType, that GetRoomList stores it, and that it leaves the seats alone.

A test should pin down three things. First, each of the three exits leaves panel_3cay at (0, 2000, 0) and sends one game_room_list request carrying UIManager.Instance.roomType. Second, only the confirmed leave and a successful join call ResetPlayer on every seat. Third, a failed join still ends with panelSelectRoom at zero and the server's message in txtLog.

@@ -159,8 +159,7 @@
     /// <summary>After being kicked: back to the room list.</summary>
     public void btnKickRoom()
     {
-        DeActiveObject(UIManager.Instance.panel_3cay);
-        GetRoomList(UIManager.Instance.roomType);
+        ReturnToRoomList();
     }
 
     /// <summary>During a round the leave has to be confirmed (btnBackToSelectRoom_OK).</summary>
@@ -182,12 +181,8 @@
         // The seats are reset and the table is hidden without waiting for the server;
         // OnGameLeaveRoom only closes the confirmation and loading panels.
         Send("game_leave_room", new Dictionary<string, object> { { "roomType", roomType }, { "roomId", idRoom } });
-        for (int i = 0; i < lstPlayer.Count; i++)
-        {
-            lstPlayer[i].GetComponent<PlayerObj>().ResetPlayer();
-        }
-        DeActiveObject(UIManager.Instance.panel_3cay);
-        GetRoomList(UIManager.Instance.roomType);
+        ResetSeats();
+        ReturnToRoomList();
     }
 
     void ShowDialog(string message)
@@ -255,9 +250,8 @@
         // A failed join hides the table, returns to a refreshed room list and shows why.
         if (data[1]["status"].AsInt != 0)
         {
-            DeActiveObject(UIManager.Instance.panel_3cay);
             ActiveObject(UIManager.Instance.panelSelectRoom);
-            GetRoomList(UIManager.Instance.roomType);
+            ReturnToRoomList();
             ShowDialog(data[1]["message"]);
             return;
         }
@@ -271,10 +265,7 @@
         DeActiveObject(UIManager.Instance.panelSelectRoom);
         ActiveObject(UIManager.Instance.panel_3cay);
         // Seats are reset before ShowSeats so nothing from an earlier table stays on them.
-        for (int i = 0; i < lstPlayer.Count; i++)
-        {
-            lstPlayer[i].GetComponent<PlayerObj>().ResetPlayer();
-        }
+        ResetSeats();
         ShowSeats(data);
     }
 
@@ -420,6 +411,25 @@
         }
     }
 
+    /// <summary>Clears every seat's player: after leaving, and before a joined table's seats are shown.</summary>
+    void ResetSeats()
+    {
+        for (int i = 0; i < lstPlayer.Count; i++)
+        {
+            lstPlayer[i].GetComponent<PlayerObj>().ResetPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Hides the table and asks for a fresh room list with UIManager's roomType, which GetRoomList
+    /// then stores. The seats are left as they are; callers that need them cleared call ResetSeats.
+    /// </summary>
+    void ReturnToRoomList()
+    {
+        DeActiveObject(UIManager.Instance.panel_3cay);
+        GetRoomList(UIManager.Instance.roomType);
+    }
+
     string _toPrettyString(long number)
     {
         // The "#,0" format groups thousands with the current culture's separator. For example,
